A chi-square study is always drawn over arguments 0 to 10, whatever degrees of freedom CustomParams holds. With 50 degrees of freedom almost the whole curve lies past the right edge, so the chart shows a nearly flat line. The default span of both chi-square formulas should follow the degrees of freedom supplied, while any From or To the caller assigns must stay as given, in whatever order the properties are set. Loading without stored From and To values should also restore the default span, where today it collapses to zero. Charts without CustomParams keep 0 to 10.

EvaluateDistribution stretches the chart's X extent linearly over rangeFrom to rangeTo and then evaluates the chosen function at the mapped argument. The span therefore decides which part of a curve is seen at all. For the two chi-square formulas GetRange hands out 0 and 10 as constants, yet the curve itself is evaluated with degrees of freedom taken from customParams. One half of the picture reacts to the parameters and the other half does not.

That mismatch is harmless for small values and bad for large ones. A chi-square variable has mean df and variance 2 * df, so the curve moves right and widens as the degrees of freedom grow. At 50 the mean is 50 and the standard deviation is 10, which puts the fixed right edge four standard deviations below the mean. The density is practically zero across the whole chart, and the cumulative version is just as empty.

Take XMin 0, XMax 100 and CustomParams {50}. Today the chart's midpoint, x = 50, maps to 0.5 * 10 = 5, and the right edge maps to 10. With a span of four standard deviations on each side of the mean, the range is 10 to 90, so the midpoint maps to 0.5 * 80 + 10 = 50 and the right edge to 90. The peak of that density is at 48, so it now sits near the middle of the chart.

I clamp both ends against the present values. The lower end never drops below 0, because the chi-square argument starts there, and the upper end never drops below 10. With {2} the spread is 4 * sqrt(4) = 8, so the result is exactly 0 to 10, the same as now. With {8} the spread is 16 and the span becomes 0 to 24. Up to 32 degrees of freedom the left edge remains at zero; only beyond that does it move right.

The awkward case is a study with no parameters. The evaluator then assumes 10 degrees of freedom, and a fitted span would reach about 27.9. I leave that case at 0 to 10 on purpose, since every chart that relies on plain defaults would otherwise change appearance. The consequence is that an explicit {10} and a missing array draw the same function over different spans. I accept that and state it in a comment, because supplying the parameter is what asks for the fit.

Nonsensical input needs a decision too. A value such as {0} or {-3} gives no meaningful mean, and a negative one would put a NaN into the range through the square root. Below 1 degree of freedom I keep 0 to 10. Truncation stays as it is in the evaluator, so {5.9} counts as 5 both for the function and for the span. To guarantee that agreement, I read the parameters through one small helper in both places, with the same fallback of 10.

I limit the fit to chi-square. The T curve stays centred on zero whatever its degrees of freedom, and F gathers around 1 as its degrees grow, so neither slides out of view the way chi-square does. The inverse functions take probabilities, and their span has nothing to do with the parameters. Extending the formula to those families would change charts without a comparable defect to justify it.

The harder part is not trampling on a caller's choice. The setters of From and To write straight into rangeFrom and rangeTo, so afterwards nothing in those fields tells an assigned number from a default. If the CustomParams setter simply called GetRange again, setting To = 40 and then CustomParams = {50} would silently lose the 40. I therefore remember, for each end separately, whether it was assigned, and refresh only the ends that were not.

Comparing the current value with the old default would avoid the two extra fields, but it guesses wrong when someone deliberately assigns 10. Asking the property manager would be neater still, yet the only per-property question put to it in these lines is ShouldSerialize, which needs a reader. I would have to check whether it offers a direct query, so plain booleans beside the range are the safer choice.

Load has a related gap. When KeepOldValues is off and an entry for From or To is not read, the field is set to 0. If both are missing, the factor rangeTo - rangeFrom is zero and every chart position maps to argument 0, giving a constant line. For a chi-square study without parameters the right answer is 0 to 10, and with {50} it is 10 to 90.

So a successful read marks that end as assigned, and a reset marks it as unassigned. With KeepOldValues on and nothing read, the mark is left alone. The refresh has to come after CustomParams is read or cleared, since the span now depends on it; doing it beside each end would use the previous array. The same three entries are read under the same names, so stored data needs no conversion.

One thing about loading still has to be checked: whether ShouldSerialize accepts values for ends that nobody assigned. If it does, such an end counts as assigned after loading and no longer follows later parameter changes, which is conservative because the chart keeps the span it was stored with. The defaults also rely on distributionFormula being right by the time Load runs, which is probably so when the study is created for its formula.

Callers notice two things. From and To can change after CustomParams is assigned, and the public GetRange reports the fitted span for chi-square. Study.cs builds the object with new StudyDistribution(distribution), and that call and its initial span are unaffected. Replacing an element inside the array already assigned does not refresh the range, because no setter runs; assigning the array again does. A caller who fixes only one end can still produce a reversed span, as is already possible today.

Tests should pin the span for a missing array, {0}, {2} and {50}, for both chi-square formulas. They should assign To before and after CustomParams and find it intact both times while From still follows the parameters, and clear CustomParams to see 0 to 10 return. A load without range entries should yield the default span with KeepOldValues off, and leave an assigned end untouched with it on. One evaluation at the chart's midpoint ties the span to the drawn value.

@@ -107,9 +107,9 @@
 
             propertyManager.Load(reader);
             // bw is true unless the reader keeps old values; in that case any property not read
-            // back is reset. bx records whether the current property was actually read. For
-            // example, with KeepOldValues off and no "To" entry, rangeTo becomes 0, not its
-            // GetRange default.
+            // back is reset. bx records whether the current property was actually read. An end of
+            // the range that was read counts as assigned; one that is reset counts as unassigned
+            // and gets its default from UpdateRange below.
             var bw = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
             var bx = false;
             if (propertyManager.ShouldSerialize(reader, PropertyIndex.From))
@@ -117,7 +117,7 @@
                 double temp = 0;
                 if (bx = reader.Read("From", ref temp)) rangeFrom = temp;
             }
-            if (bw && !bx) rangeFrom = 0;
+            if (bw || bx) rangeFromAssigned = bx;
             // bx is cleared before each property so that a successful read of the previous one
             // cannot suppress this one's reset.
             bx = false;
@@ -126,7 +126,7 @@
                 double temp = 0;
                 if (bx = reader.Read("To", ref temp)) rangeTo = temp;
             }
-            if (bw && !bx) rangeTo = 0;
+            if (bw || bx) rangeToAssigned = bx;
             bx = false;
             if (propertyManager.ShouldSerialize(reader, PropertyIndex.CustomParams))
             {
@@ -136,6 +136,9 @@
             // A missing array reverts to null, which makes EvaluateDistribution fall back to 10
             // degrees of freedom.
             if (bw && !bx) customParams = null;
+            // The default range depends on CustomParams, so it can only be filled in once the
+            // array has been read or reset.
+            UpdateRange();
         }
         /// <summary>Constructs a StudyDistribution instance. </summary>
         [EditorBrowsable(EditorBrowsableState.Never), HiddenAPIAttribute]
@@ -188,14 +191,9 @@
             x = (x - XMin) / (XMax - XMin) * (rangeTo - rangeFrom) + rangeFrom;
 
             // The first custom parameter is the degrees of freedom and the second is used as the F
-            // distribution's second one, both defaulting to 10. Values are truncated, so {5.9}
-            // gives df 5 and ndf 10.
-            int df = 10;
-            if (customParams != null && customParams.Length >= 1)
-                df = (int)customParams[0];
-            int ndf = 10;
-            if (customParams != null && customParams.Length >= 2)
-                ndf = (int)customParams[1];
+            // distribution's second one. For example, {5.9} gives df 5 and ndf 10.
+            int df = GetDegreesOfFreedom(0);
+            int ndf = GetDegreesOfFreedom(1);
 
             switch (distributionFormula)
             {
@@ -231,14 +229,67 @@
         }
 
         /// <summary>
-        /// Gets a list of coordinates for a distribution.
+        /// Reads one degrees of freedom value from CustomParams, truncated to an integer. Returns
+        /// 10 when the array is missing or too short.
+        /// </summary>
+        /// <param name="position">Zero-based position in CustomParams.</param>
+        private int GetDegreesOfFreedom(int position)
+        {
+            if (customParams != null && customParams.Length > position)
+                return (int)customParams[position];
+            return 10;
+        }
+
+        /// <summary>
+        /// Gets the default argument span of the chi-square formulas, fitted to the degrees of
+        /// freedom when CustomParams supplies them.
+        /// </summary>
+        /// <param name="from">Initial value for the X-axis.</param>
+        /// <param name="to">Final value for the X-axis.</param>
+        private void GetChiSquareRange(out double from, out double to)
+        {
+            from = 0;
+            to = 10;
+
+            // Without parameters the span stays 0..10, although the curve is then drawn for 10
+            // degrees of freedom, so that charts relying on the defaults keep their look.
+            if (customParams == null || customParams.Length == 0)
+                return;
+
+            double df = GetDegreesOfFreedom(0);
+            if (df < 1)
+                return;
+
+            // The mean is df and the variance 2 * df; four standard deviations on each side hold
+            // practically the whole curve. For example, df 50 gives 10..90. The span never starts
+            // below 0 and never ends before 10.
+            double spread = 4 * Math.Sqrt(2 * df);
+            from = Math.Max(from, df - spread);
+            to = Math.Max(to, df + spread);
+        }
+
+        /// <summary>
+        /// Refreshes the ends of the range that were not assigned explicitly from the current
+        /// defaults. Assigned ends are left alone.
+        /// </summary>
+        private void UpdateRange()
+        {
+            double defaultFrom, defaultTo;
+            GetRange(out defaultFrom, out defaultTo);
+            if (!rangeFromAssigned) rangeFrom = defaultFrom;
+            if (!rangeToAssigned) rangeTo = defaultTo;
+        }
+
+        /// <summary>
+        /// Gets the default argument range for the distribution. For the chi-square formulas it
+        /// depends on the degrees of freedom in CustomParams.
         /// </summary>
         /// <param name="from">Initial value for the X-axis.</param>
         /// <param name="to">Final value for the X-axis.</param>
         public void GetRange(out double from, out double to)
         {
             // Sets the default argument span for each family. Symmetric families are centred on
-            // zero, while F and chi-square start at zero.
+            // zero, F starts at zero, and chi-square follows its degrees of freedom.
             switch (distributionFormula)
             {
                 case DistributionFormula.Normal:
@@ -258,8 +309,7 @@
                     break;
                 case DistributionFormula.ChiSquare:
                 case DistributionFormula.CumulativeChiSquare:
-                    from = 0;
-                    to = 10;
+                    GetChiSquareRange(out from, out to);
                     break;
                 // The inverse cumulative functions take probabilities, so their range stays inside
                 // 0..1, from 0.025 to 0.975.
@@ -290,6 +340,7 @@
                 // The manager records the property as set and returns the value to store, and the
                 // study is then marked dirty.
                 this.rangeFrom = propertyManager.Set(value, PropertyIndex.From);
+                rangeFromAssigned = true;
                 SetDirty();
             }
         }
@@ -306,6 +357,7 @@
                 // Same pattern as From: record through the manager, store the result, then mark
                 // the study dirty.
                 rangeTo = propertyManager.Set(value, PropertyIndex.To);
+                rangeToAssigned = true;
                 SetDirty();
             }
         }
@@ -323,6 +375,8 @@
                 // The array is kept as the manager returns it; only the first two elements are
                 // read by EvaluateDistribution.
                 customParams = propertyManager.Set(value, PropertyIndex.CustomParams);
+                // The default range may depend on the new degrees of freedom.
+                UpdateRange();
                 SetDirty();
             }
         }
@@ -333,6 +387,11 @@
         /// "To".
         /// </summary>
         private double rangeFrom, rangeTo;
+        /// <summary>
+        /// Tell whether each end of the range was assigned through From or To, or read back by
+        /// Load. An end that was not keeps following the defaults of GetRange.
+        /// </summary>
+        private bool rangeFromAssigned, rangeToAssigned;
         private double[] customParams;
         /// <summary>
         /// Derived from the ID in Initialize; this value is not saved separately.
